The If Then node always treats an If value exactly equal to Signal Threshold as signaled, because it tests at-or-above. There is no way to ask for a strict "greater than" test, although the property's own description promises one. This matters for signed inputs compared against a level such as 0, where an exact hit should fall through to Else. Users need a per-node option to choose inclusive or strict comparison. Inclusive must stay the default so existing graphs behave as before, and cloned nodes must keep the chosen setting.

In OnEvaluate the node reads IfNode at the requested bar and compares the value with SignalThreshold using `>=`. When the test passes it returns ThenNode's value, or 0 if that child is missing. Otherwise it returns ElseNode's value, or 0 if that child is missing. The doc comment on SignalThreshold states the at-or-above rule outright. The user-facing Description on the same property says "greater than", so the grid text and the actual behaviour already disagree. Nothing a user can set changes how a value sitting exactly on the threshold is handled.

For many inputs this is harmless. It becomes a real limitation when the If child produces values that can land exactly on the level. Take a momentum-style input with SignalThreshold set to 0. A reading of exactly 0 selects Then today, even though the usual intent is "positive momentum only". The reverse case also exists. With a 0/1 boolean signal and a threshold of 1, the inclusive test is what makes the node fire at all. So neither comparison is always right, and the choice belongs to the user, per node.

I plan to expose a boolean property, IncludeThreshold. It gets its own Description and DisplayName and the same GridCategory("\r\r\rOptions") attribute as SignalThreshold, so it appears next to it in the property grid. It defaults to true, which keeps `>=` as the behaviour of every existing node. Saved strategies that were written before the property existed will probably not carry a value for it, so they should load with the default and evaluate exactly as they do now. That still has to be checked against however the node graph persists properties, but a defaulted backing field is the safest shape either way. I prefer a bool to an enum of comparison operators. The only question users actually face is what happens at equality, and an enum would need a new type plus grid handling for little gain.

The comparison itself moves into a small private helper, IsSignaled, which takes the If value. It returns `dIfValue >= SignalThreshold` when IncludeThreshold is set and `dIfValue > SignalThreshold` otherwise. OnEvaluate then calls the helper in place of the inline `>=`. The structure around it stays as it is: the null check on IfNode, the missing-child fallbacks to 0, and the rule that only the chosen branch child is evaluated. Keeping the decision in one named place also gives a test a single function to exercise.

OnMemberwiseClone copies only SignalThreshold onto the target node today. If it is left alone, a cloned node would silently revert to inclusive comparison. It needs to copy IncludeThreshold as well, and its doc comment, which says only SignalThreshold is copied, must be updated to match. The doc comment on SignalThreshold that names `>=` also becomes incomplete, so it should say the equality rule depends on Include Threshold. I leave the SignalThreshold Description text alone. The new property's own description states the precise rule for both settings, which resolves the mismatch without changing existing text.

Here is how the examples work out with SignalThreshold at 0.8. An If value of 0.8 currently selects Then. Under the new code with the default IncludeThreshold of true it still selects Then, and with IncludeThreshold false it selects Else. An If value of 1.0 selects Then in every case. An If value of 0.5 selects Else in every case. With SignalThreshold at 0 and an If value of exactly 0, the current code returns ThenNode's value. With IncludeThreshold false it returns ElseNode's value, or 0 if Else is empty.

Edge cases mostly follow from the comparison operators. A NaN If value fails both `>=` and `>`, so it selects Else under either setting, just as it does now. A null IfNode still short-circuits to 0 before the helper is reached. The other file that refers to this class only tests whether a programmer node is a LogicIfThenNode, so adding a property does not disturb it.

Tests should pin down four things. The default is inclusive, so an If value equal to the threshold yields Then. Turning the option off makes that same value yield Else. Values strictly above and strictly below the threshold give the same branch under both settings. A cloned node keeps a false IncludeThreshold.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// OnEvaluate tests at-or-above (&gt;=), so a value exactly equal to the threshold selects
-        /// Then.
+        /// OnEvaluate tests at-or-above (&gt;=) while IncludeThreshold is true, so a value exactly
+        /// equal to the threshold selects Then; with IncludeThreshold false it tests strictly
+        /// above (&gt;) and an equal value selects Else.
         /// </summary>
         [Description("The threshold for the IF condition. If the input is greater than this value, Then is outputted, otherwise, Else")]
         [DisplayName("Signal Threshold")]
@@ -55,6 +56,19 @@
         {
             get { return _dSignalThreshold; }
             set { _dSignalThreshold = value; }
+        }
+
+        /// <summary>
+        /// Controls whether an If value exactly equal to SignalThreshold counts as signaled.
+        /// Defaults to true, which keeps the at-or-above behaviour.
+        /// </summary>
+        [Description("When true, an If value equal to Signal Threshold outputs Then (>=). When false, the If value must be strictly greater than Signal Threshold (>)")]
+        [DisplayName("Include Threshold")]
+        [GridCategory("\r\r\rOptions")]
+        public bool IncludeThreshold
+        {
+            get { return _bIncludeThreshold; }
+            set { _bIncludeThreshold = value; }
         }
         #endregion 
 
@@ -80,7 +94,7 @@
 
                     // Only the chosen branch child is evaluated, so the other child is never
                     // queried for this bar.
-                    if (IfNode.GetValue(parent, direction, iBarsAgo) >= SignalThreshold)
+                    if (IsSignaled(IfNode.GetValue(parent, direction, iBarsAgo)))
                     {
                         if (ThenNode == null)
                             dResult = 0;
@@ -99,8 +113,8 @@
         }
 
         /// <summary>
-        /// The node passed in is expected to be a LogicIfThenNode; only SignalThreshold is copied
-        /// onto it.
+        /// The node passed in is expected to be a LogicIfThenNode; SignalThreshold and
+        /// IncludeThreshold are copied onto it.
         /// </summary>
         protected override object OnMemberwiseClone(LogicNode node)
         {
@@ -109,12 +123,26 @@
             #endregion
 
             nOut.SignalThreshold = this.SignalThreshold;
+            nOut.IncludeThreshold = this.IncludeThreshold;
             return (nOut); 
+        }
+
+        /// <summary>
+        /// Decides whether the If value signals Then. With IncludeThreshold set, a value equal to
+        /// SignalThreshold counts; otherwise the value must be strictly above it.
+        /// </summary>
+        private bool IsSignaled(double dIfValue)
+        {
+            if (IncludeThreshold)
+                return (dIfValue >= SignalThreshold);
+
+            return (dIfValue > SignalThreshold);
         }
         #endregion 
 
         #region Fields
         private double _dSignalThreshold = 0.8;
+        private bool _bIncludeThreshold = true;
         readonly string[] FIXEDCHILDNAMES = new string[] { "If", "Then", "Else" };
         #endregion 
     }
